The colour strip beside the explorer tree tells users that a node matched a rule, but not which node. A bar for an expanded node runs down its whole visible subtree, so once the list is scrolled the colour can be on screen while the node it belongs to is not. We want users to be able to rest the pointer on a bar and read the name of the node it stands for, as written in the tree. Parts of the strip without a bar should show nothing. Colours, bar sizes and rule matching must stay as they are.

The panel today only draws. For each matching node it fills a rectangle whose top is the node's own row and whose height, when the node is expanded, grows until it meets the bottom of the lowest leaf. The rectangle is a local value, so once `FillRectangle` returns, nothing remembers which node that stretch of colour belongs to. The constructor hooks `Paint` and nothing else, so the pointer has no effect on the strip.

That matters most for the long bars. Take a node labelled Prod-01 whose row starts at Y 40 and is 20 high, with its lowest leaf ending at 140. The bar is 5 wide and covers Y 40 up to 140. If the tree is scrolled so that the row sits at -200 while the leaf still ends at 140, the height becomes 20 plus 320, which is 340, and the user sees colour all the way down with no label to explain it. Resting the pointer at (2, 130) gives nothing in either case. It should give Prod-01 in both.

The simplest reliable source for the answer is the paint pass itself. I keep a list of the rectangles just drawn, each paired with its node's text, empty it when painting starts, and add an entry right after each fill. The alternative is to walk the tree and evaluate the rules again on every mouse move. That would repeat the matching work many times a second, and it could disagree with what is on screen if a rule changes between a repaint and a hover. With the recorded bars, the name always describes the colour the user is looking at.

I store `subNode.Text` and not the rule's key. The task asks for the node's name as the tree shows it, and a rule key may be a pattern that means little to someone reading the strip. Because descendants of a coloured node are skipped, a bar inside another bar does not arise, so the first rectangle containing the pointer is the right one.

`Rectangle.Contains` includes the top edge and excludes the bottom one. In the unscrolled example, Y 40 and Y 139 give Prod-01, while Y 140 belongs to whatever comes next, or to nothing. A rectangle of zero height contains no point, so such an entry can never produce a name. When no bar is hit, the text becomes empty, which switches the tooltip off for the panel. If the tree repaints under a resting pointer, the tip catches up on the next mouse move, which I think is acceptable.

The mouse handler runs constantly, so it sets the tooltip only when the text differs from the current one; resetting the same caption on each move would be needless work and might disturb a tip that is already open. For the same reason I leave the `[Log]` attribute off this handler, since an entry for every pointer movement would drown the useful ones.

Ownership needs attention too. The panel now holds a `ToolTip`, which is a disposable component with a native window behind it. The cleanup code only takes old panels out of the tree's controls, so each reattachment would leave a tooltip waiting for finalisation. I therefore dispose a panel when it is taken out, and the panel disposes its tooltip in turn. The settings host calls `Refresh` on two colourizers; should one still hold a disposed panel, `Control.Refresh` on a control without a handle simply does nothing.

A test should pin down the hover text at the first row of a bar, deep in an expanded subtree, exactly at the bottom edge and in an uncoloured gap. It should also check that the name keeps its original letter case, that a collapse followed by a repaint drops the old extent, and that attaching twice leaves one panel in the tree with the earlier one disposed.

@@ -40,7 +40,12 @@
             TreeView view = Control.FromHandle(_controlIterator.Handle) as TreeView;
             if (view != null)
             {
-                view.Controls.OfType<ColoredTreePanel>().ToList().ForEach(c => view.Controls.Remove(c));
+                view.Controls.OfType<ColoredTreePanel>().ToList().ForEach(c =>
+                {
+                    view.Controls.Remove(c);
+                    // The panel owns a tooltip, so a replaced panel is disposed, not just detached.
+                    c.Dispose();
+                });
                 view.AfterExpand -= TreeControlAfterExpand;
                 view.AfterCollapse -= TreeControlAfterCollapse;
                 view.AfterSelect -= TreeControlAfterSelect;
@@ -173,6 +178,13 @@
     private class ColoredTreePanel : Panel
     {
         private readonly SettingsColoringHost _treeColouringService;
+
+        /// <summary>
+        /// Bars drawn by the latest paint, each with the text of the node it belongs to.
+        /// </summary>
+        private readonly List<KeyValuePair<Rectangle, string>> _paintedBars = new List<KeyValuePair<Rectangle, string>>();
+
+        private readonly ToolTip _barToolTip = new ToolTip();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ColoredTreePanel"/> class.
@@ -188,6 +200,38 @@
             // Five pixels wide; docked left, it overlays the tree's left margin.
             this.Width = 5;
             this.Paint += PanelPaint;
+            this.MouseMove += PanelMouseMove;
+        }
+
+        /// <summary>
+        /// Releases the tooltip together with the panel.
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _barToolTip.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows the name of the node whose bar is under the pointer.
+        /// Not logged, because it runs for every pointer movement.
+        /// </summary>
+        /// <param name="sender">The panel.</param>
+        /// <param name="e">The mouse args.</param>
+        private void PanelMouseMove(object sender, MouseEventArgs e)
+        {
+            // An empty text switches the tooltip off where no bar is drawn.
+            string nodeText = _paintedBars.FirstOrDefault(bar => bar.Key.Contains(e.Location)).Value ?? "";
+
+            if (_barToolTip.GetToolTip(this) != nodeText)
+            {
+                _barToolTip.SetToolTip(this, nodeText);
+            }
         }
 
         /// <param name="node">The node<see cref="TreeNode"/>.</param>
@@ -208,6 +252,8 @@
         [Log]
         private void PanelPaint(object sender, PaintEventArgs e)
         {
+            _paintedBars.Clear();
+
             // Root nodes are not tested themselves; matching starts at their children.
             foreach (System.Windows.Forms.TreeNode node in (this.Parent as TreeView).Nodes)
             {
@@ -247,6 +293,7 @@
                     }
 
                     e.Graphics.FillRectangle(new SolidBrush(backgroundColour), bounds);
+                    _paintedBars.Add(new KeyValuePair<Rectangle, string>(bounds, subNode.Text));
 
                     // Descendants of a coloured node are skipped, so the outermost match's bar is
                     // the only one drawn in that subtree.
